Removing a wall can open a hole in a wall that is still standing. When two walls pass through the same cell, or the same wall has been added twice, removing one of them depends only on the game board's answer. If the board reports nothing there, the cell is freed even though a remaining wall still covers it. Path and room checks then treat that cell as open until the grid is next rebuilt. After a removal, every cell covered by a remaining wall should still count as a wall, and cells that only the removed wall covered should be freed as they are now.

The repository holds two views of the same facts: the `walls` list and the `wallsArray` grid. The header comment says queries read the grid and that `WallsUpdated` rebuilds it from the list, so the list is the authority and the grid is derived from it. An incremental operation such as `RemoveWall` should therefore leave no covered cell unmarked that a rebuild would mark again. Today it does not guarantee that.

`RemoveWall` takes the wall off the list and walks `wall.BendingLine.AllGridPoints`. For each point it asks `Deps.GameBoard.GetObject<BoardWall>`, passing the wall's own board object, and skips the point if a `BoardWall` comes back. Every other in-bounds cell is set to false. The remaining entries in `walls` are never consulted, so whether a neighbouring wall keeps its cell rests entirely on the board being up to date and answering for that exact point.

That makes the result depend on the order in which other code updates the board. I know that `WallBuilder` calls `WallUpdated` for an old origin and an old destination wall, and that it also calls `RemoveWall` on the old origin. That is probably the merging of two walls, where the surviving one may take over the other's points. If its board object does not yet cover those points when the removal runs, the cells just marked for it are cleared again. I still have to check the exact order there, but the repository should not be sensitive to it.

A worked example: wall A passes through (10,5), (11,5) and (12,5), wall B through (12,5) and (12,6), and the board returns no `BoardWall` for A's points. Removing A under the present lines sets all three of its cells to false, so (12,5) becomes open although B is still listed and runs through it. With the new lines, the cells of A that B also covers come to just (12,5). That one stays true, while (10,5) and (11,5) are cleared as before.

The second example needs only one shape. The comment on `walls` says duplicates are not rejected, so the same wall can be added twice. Removing it once takes out one entry and leaves the other, yet if the board reports nothing for its points, every cell is cleared while the list still holds the wall. Under the new lines the remaining entry covers all of those cells, so they all stay marked. A second removal finds no other cover and clears them.

One option is to drop the board check and trust the list alone. I keep it, because there may be moments when a wall exists on the board and is not in the list, and cells that stay marked today for that reason should go on doing so. The list check is an additional reason to keep a cell, never a reason to clear one. Another option is a count per cell instead of a bool, but `WallUpdated` can be called repeatedly for the same wall, so counts would drift upwards unless each wall's earlier contribution were remembered too.

A third option is to clear first and then call `WallUpdated` for everything left in the list. That is short, but it would also mark cells far away from the removed wall if some listed wall had changed shape without being announced. I prefer to limit the effect to the removed wall's own cells: collect them in a set and intersect it with the cells of all remaining walls. This has to happen after `walls.Remove(wall)`, otherwise the wall would protect itself and nothing would ever be cleared.

The comparison must be made on cells, not on points. Coordinates are truncated to int, so (12.2, 5.0) and (12.8, 5.4) are different points in the same cell (12,5). To keep marking and comparing in step, I put the conversion and the bounds check into one helper that yields in-bounds cells, and let `WallUpdated` use it. Its result does not change: the same cells are set and outside points are skipped. A cell may come out more than once, which is harmless for both setting a bool and filling a set.

The cost is one pass over the grid points of the remaining walls per removal, about the same work as a rebuild from the list. Walls are removed by player actions, probably not every frame, so I accept that. The comments on the list, on removal and in the header need to mention the extra condition, since they would otherwise describe only the board's part.

Tests should use a board that returns no wall and pin down three things. Two walls sharing one cell keep that cell after either is removed, while the unshared cells are freed. A wall added twice stays marked after one removal and is freed after the second. Two walls whose points differ but truncate to the same cell count as sharing it. A further case, with a board that does return a `BoardWall`, should confirm that the cell stays marked even when no listed wall covers it.

@@ -1,7 +1,8 @@
 /*
  * Tracks placed walls and a 350 by 350 grid that marks every cell a wall's bending line passes
  * through; queries read the grid rather than the list. Adding or updating a wall marks its cells.
- * Removing a wall clears its cells unless the game board still reports a wall there, and
+ * Removing a wall clears its cells unless another wall in the list passes through them or the
+ * game board still reports a wall there, and
  * WallsUpdated rebuilds the grid from the list. Cells outside the grid count as walls. The nested
  * save classes store the wall shapes and the marked cells, restore both without recomputing the
  * grid, and place a game object for each wall in a coroutine.
@@ -24,7 +25,8 @@
     public class WallRepository : AbstractController, IWallRepository
     {
         /// <summary>
-        /// Walls in insertion order. Duplicates are not rejected.
+        /// Walls in insertion order. Duplicates are not rejected, and the cells of a duplicated
+        /// wall stay marked until its last entry is removed.
         /// </summary>
         private readonly IList<Wall> walls = new List<Wall>();
 
@@ -60,15 +62,8 @@
         /// </summary>
         public void WallUpdated(Wall wall)
         {
-            foreach (var gridPoint in wall.BendingLine.AllGridPoints)
-            {
-                int column = (int)gridPoint.x;
-                int row = (int)gridPoint.y;
-                if (OutsideBounds(column, row))
-                {
-                    continue;
-                }
-
+            foreach (var (column, row) in CellsOf(wall))
+            {
                 wallsArray[column, row] = true;
             }
         }
@@ -150,12 +145,14 @@
         }
 
         /// <summary>
-        /// A cell stays marked if the game board, queried with this wall's board object, still
-        /// returns a BoardWall at that point.
+        /// A cell stays marked if a wall remaining in the list also passes through it, or if the
+        /// game board, queried with this wall's board object, still returns a BoardWall at that
+        /// point.
         /// </summary>
         public void RemoveWall(Wall wall)
         {
             walls.Remove(wall);
+            var stillCovered = CellsStillCovered(wall);
             foreach (var point in wall.BendingLine.AllGridPoints)
             {
                 if (Deps.GameBoard.GetObject<BoardWall>(point, (BoardWall)wall.BoardObject) != null)
@@ -164,7 +161,7 @@
                 }
 
                 var (column, row) = ((int)point.x, (int)point.y);
-                if (OutsideBounds(column, row))
+                if (OutsideBounds(column, row) || stillCovered.Contains((column, row)))
                 {
                     continue;
                 }
@@ -204,6 +201,35 @@
         private void InitializeWallArray()
         {
             wallsArray = new bool[350, 350];
+        }
+
+        /// <summary>
+        /// The cells the wall's bending line passes through, without points outside the grid. A
+        /// cell is returned once per point, so it can occur more than once.
+        /// </summary>
+        private IEnumerable<(int Column, int Row)> CellsOf(Wall wall)
+        {
+            foreach (var gridPoint in wall.BendingLine.AllGridPoints)
+            {
+                var (column, row) = ((int)gridPoint.x, (int)gridPoint.y);
+                if (OutsideBounds(column, row))
+                {
+                    continue;
+                }
+
+                yield return (column, row);
+            }
+        }
+
+        /// <summary>
+        /// The cells of a removed wall that walls in the list also pass through. The wall must
+        /// already be off the list, otherwise it would cover all of its own cells.
+        /// </summary>
+        private HashSet<(int Column, int Row)> CellsStillCovered(Wall removedWall)
+        {
+            var cells = new HashSet<(int Column, int Row)>(CellsOf(removedWall));
+            cells.IntersectWith(walls.SelectMany(other => CellsOf(other)));
+            return cells;
         }
 
         public IEnumerable<Wall> GetWalls()
